When an invoice is added with a text field that is too long, the add validator reports the failure under a path ending in "Length", such as DocumentHeader.AcLocationID.Length, which is not a field of the request. A client that matches errors to its inputs cannot place it, though a missing value is reported under the field itself. Length failures on the header and on detail lines should be reported under the field that is too long, with a message and error code about text length. Limits, accepted values and the handling of nulls must stay the same.

The add validator checks the maximum size of a text field by building a rule on the field's Length property and comparing that integer with LessThanOrEqualTo. The comparison itself is right. What goes wrong is what the rule is about: as far as the library is concerned, the thing being validated is a number called Length, not the text the client sent.

FluentValidation derives the reported property name from the member chain in the RuleFor expression. For f.DocumentHeader.AcLocationID.Length that chain ends in Length, so the failure is filed under DocumentHeader.AcLocationID.Length. The NotEmpty rule for the same field, a few lines above, is built on f.DocumentHeader.AcLocationID and files its failure under that shorter path. One field therefore has two names in the error list, depending on which check it fails.

That matters because the path is what a caller uses to attach an error to an input. A form that looks for DocumentHeader.AcLocationID finds the missing-value error and misses the too-long one. The message suffers in the same way, since it is phrased as a comparison between a number and a limit, and the attempted value on the failure is a character count instead of the text that was entered.

Take an AcLocationID of 21 characters. Under the present lines the guard sees a non-null value, the rule compares 21 with 20, and a failure appears under DocumentHeader.AcLocationID.Length with 21 as the attempted value. Under the new lines the rule receives the string itself, finds it longer than 20, and the failure appears under DocumentHeader.AcLocationID. With 20 characters both forms pass, because LessThanOrEqualTo(20) and MaximumLength(20) both include the limit.

Detail lines have the same defect inside ChildRules. If the second line of an invoice carries an AcStockID of 41 characters, the failure is filed today under DocumentDetails[1].AcStockID.Length. It should be DocumentDetails[1].AcStockID, so that a grid can mark the cell in question. The index part comes from RuleForEach and is already correct; only the tail is wrong, and it is corrected by the same means as in the header.

The library already has a rule that means exactly this, MaximumLength, and it works on the string property directly. Using it puts the name, the message, the error code and the attempted value right in one step, because all four follow from what the rule is declared on and which validator it uses. It also needs no new import, since it is an extension in the same ServiceStack.FluentValidation namespace that supplies NotEmpty and LessThanOrEqualTo.

The alternative closest to the present code is to keep each Length expression and override its property name. I don't want that. It would mean a hand-written path on every rule, each able to drift from the member it describes, and the message would still talk about a numeric comparison. Adding a custom message to each rule as well would be more text to maintain for something the built-in rule already does.

The When guards exist only because reading Length on a null string throws. MaximumLength treats null as valid, so the guards have no job left and can go along with the Length access. A null RefDocumentNo is accepted today because its guard skips the rule, and it is accepted afterwards because the rule passes it. A null AcLocationID still yields just the NotEmpty failure.

Empty and blank text deserve a look too. An empty AcLocationID has length 0, so it passes the length check in both forms and is caught by NotEmpty alone. A value of 21 spaces fails both NotEmpty and the length check, now as before; the difference is that the two failures then share one path instead of being split over two.

I considered chaining MaximumLength onto the existing NotEmpty rules for the required identifiers, which would be more compact. That would move the length failures of the header IDs ahead of other NotEmpty failures in the result. Nothing in this problem calls for a different order, so I keep the length rules as separate statements in the positions they hold now.

Every limit has to be carried over as it stands, and they are not uniform: 20 for the identifiers and ShipToShipVia, 50 for RefDocumentNo, 100 for the remarks and most of the shipping fields, 4086 for ShipToAddress1, and 40 for AcStockID against 20 for AcStockUOMID. The comment explaining the large address limit and the one on the stock IDs both remain true. The comment above the header length rules does not, because it explains the null guards through Length, so it has to be rewritten.

There is a visible consequence for callers. Anyone who has worked around the present behaviour by looking for a path ending in Length, or by matching the less-than-or-equal error code, will have to look for the field path and the maximum-length code instead. That is the purpose of the change, but it probably merits a line in whatever release notes the clients read. Which invoices are accepted does not change.

The program also has a CustomerInvoiceSimple_Currency__Add_Validator for the currency variant. It probably follows the same pattern and may have the same naming problem, which still has to be checked. I leave it alone here, since it is a separate validator and can be corrected by itself without affecting this one.

A test should pin the paths, not just the fact that validation fails. For the header I would check that 21 characters in AcLocationID give a failure named DocumentHeader.AcLocationID and none ending in Length, that 20 characters give none, and that a null RefDocumentNo passes. For the lines, a 41-character AcStockID on the second line should be named DocumentDetails[1].AcStockID. A pass over all the fields at limit and limit plus one would guard against a mistyped number.

@@ -3,8 +3,9 @@
  * in a plain and a currency variant, with FluentValidation validators for them. The add validator
  * first requires a header and checks header fields only once the header exists. It then applies
  * child rules to each detail line on its own. Header and line identifiers are required, and every
- * checked text field has a maximum length. Each line's total must match its quantity, unit price
- * and discount exactly.
+ * checked text field has a maximum length. A text that is too long is reported under the path of
+ * the field itself, the same path its required check uses. Each line's total must match its
+ * quantity, unit price and discount exactly.
  */
 using ServiceStack;
 using System;
@@ -60,35 +61,37 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
-            // Each length rule reads .Length, so it runs only when the field is non-null. A null
-            // required ID is reported by its NotEmpty rule, and a null optional field is accepted.
+            // Each length rule is declared on the field, not on its .Length, so that a failure is
+            // reported under the field's own path, for example DocumentHeader.AcCustomerID.
+            // MaximumLength accepts null, so no null check is needed here. A null required ID is
+            // reported by its NotEmpty rule, and a null optional field is accepted.
             // For example, a 21-character AcCustomerID fails here, while a null one fails only
             // NotEmpty.
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
 
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
 
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
             // ShipToAddress1 allows up to 4086 characters, while the other address, phone, fax and
             // contact fields stop at 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null); ;
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // Each detail line is validated separately, and failures are reported under the line's
@@ -99,12 +102,14 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).MaximumLength(20);
 
                 // Stock IDs may be up to 40 characters, twice the 20 allowed for the
                 // unit-of-measure ID. Both may be null.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                // A stock ID that is too long on the second line is reported under
+                // DocumentDetails[1].AcStockID.
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
 
                 //เช็คยอดรวม = จำนวน*หน่วยราคา - ส่วนลด
                 DocumentDetails.RuleFor(x => x.ItemTotalPrice).Equal(x => Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount);
